When a player starts one sign-in and then another before the first has answered, both still report back. A slow guest login can finish after the account login that replaced it, and the screen then reacts to the attempt the player has abandoned.

Only the most recently started sign-in should report, across account login, guest login, registration and third-party login. An older attempt that has not yet answered should run neither its success nor its error callback. Sign-ins made one after another, including one started from another's callback, must behave as they do today.

The facade hands each sign-in straight to the one Sdk instance. Login, GuestLogin, Registration and ThirdLogin each pass the caller's two callbacks through untouched, and nothing records that one of them has been started while another is still open. Each call is correct alone, but the four are not independent. They all answer the same question, which is who the player is now, and only one answer can be the right one.

The cause is therefore a missing relation between calls, not a wrong argument in any of them. Once a callback has gone to Sdk, the facade has no way to say that the request behind it no longer matters. If the answers come back in a different order from the requests, the caller sees them in that order, and the last to arrive has the final word even if it was the first to be asked for.

Take a guest login followed at once by Login("player1", "pw"), where the account answer comes back first. Under the present code the account callback runs, and then the guest callback runs as well, so a screen that moves on with each result moves on twice and finishes as a guest. With the new rule the account callback runs and the guest answer is discarded, because a newer attempt exists and the guest attempt has never reported anything.

The same pair in the other order matters too. If the guest answer arrives first, while the account login is still waiting, the present code acts on it immediately and then acts again on the account result. I want the early answer dropped as well. The deciding event is the start of the newer attempt, not its completion, so the outcome does not depend on network timing. That is easier to reason about than a rule that compares arrival times.

Errors need the same treatment as successes. A superseded login that fails late would otherwise put an error in front of a player whose newer login is going well. Both callbacks of a call are therefore tied to the same attempt, and the check happens when either of them is invoked. The caller of the abandoned attempt hears nothing from it, which is a visible difference and the one being asked for.

The program does offer the overlap. The login window starts account logins from a stored account and from the typed fields, and it also starts a guest login, which has its own callbacks. Whether that window blocks its buttons during a request still has to be checked, but the facade is the one place these calls share, so the ordering rule belongs here instead of in each screen.

There is one trap in the obvious rule of letting only the latest attempt speak. A callback may itself start the next sign-in; the register screen uses both Registration and Login, and the second probably begins from the first one's result. If Sdk ever runs both callbacks for a single request, the second callback of the registration would find a newer login in place and be swallowed, although it is delivered today.

That is why an attempt carries an Answered flag as well as its identity. The flag is set just before the caller's callback runs. Suppose Registration("player1", "pw") succeeds, its action starts a Login, and Sdk then runs the registration's genericReturn too. By identity alone that second callback is stale. With Answered already true, IsSuperseded returns false and it goes through, exactly as it does now. Only attempts that have stayed silent so far can be silenced.

Setting the flag before the callback, and not after it, is deliberate. The nested login begins while the callback is still running, and an exception thrown by the callback would skip anything placed after it. With the flag set first, both situations leave the attempt correctly marked, and the exception still travels out to Sdk as it would with the bare callback.

Null callbacks have to stay null. The comment in Login says both are optional, and Sdk may well test for null before it decides what to do. Wrapping a null would hand over a live delegate and could change that decision, so ForSignIn returns null when it receives null. A Login with null for both still gives Sdk two nulls, yet it counts as the newest attempt, because the player has still chosen it.

I register the attempt before forwarding, since Sdk might answer within the call itself, for example when it rejects an argument. In that case the attempt is already the latest and its error is delivered. The cost is that a sign-in rejected on the spot also silences an earlier one that is pending. I accept that: the player has asked for something newer and gets its error, and reviving the older attempt would bring back the confusion this change removes.

Refusing a second sign-in while one is open is the other approach the code suggests. It would need a result to hand to the refused caller, and a request that never answers would lock the player out of signing in. Cancelling the older request inside Sdk would be cleaner still, but it depends on abilities I cannot assume. What Sdk itself keeps from a late answer is a separate matter and still has to be checked; this change governs only what callers are told.

For the marker I prefer a small object to a running number. The attempt needs to hold its own Answered state anyway, and comparing references then says directly whether it is the latest. There is no locking around it. The facade already expects use from the main thread, and Sdk probably calls back there as well, so a lock would suggest a guarantee nothing else here makes. The class summary also has to change, because it says every call forwards unchanged and that callback behaviour lives entirely in Sdk.

A test needs a way to hold answers back and release them in a chosen order. It should pin that a superseded attempt runs neither callback, whichever answer comes first, and that this holds between different kinds of sign-in, such as a third-party login replacing a registration. It should also pin that a lone attempt delivers its result untouched, that a login started inside a registration callback does not block the registration's other callback, and that null callbacks reach Sdk as null.

@@ -5,8 +5,11 @@
 namespace Drarito
 {
     /// <summary>
-    /// Thin facade over Sdk: every public call forwards unchanged to the single Sdk instance, so
-    /// all argument checks and callback behaviour live in Sdk.
+    /// Thin facade over Sdk: every public call forwards its arguments to the single Sdk instance,
+    /// so all argument checks live in Sdk. Callbacks are forwarded unchanged too, except for the
+    /// sign-in calls (Login, GuestLogin, Registration, ThirdLogin): only one sign-in can be the
+    /// player's current choice, so once a newer one starts, an older one that has not answered
+    /// yet stays silent.
     /// </summary>
     public class DraritoSdkMsg
     {
@@ -24,6 +27,66 @@
         private static DraritoSdkMsg _instance;
 
         /// <summary>
+        /// One sign-in started through this facade; its identity tells it apart from later ones.
+        /// </summary>
+        private sealed class SignInAttempt
+        {
+            /// <summary>
+            /// True once a callback of this attempt has been handed a result.
+            /// </summary>
+            public bool Answered;
+        }
+
+        /// <summary>
+        /// The sign-in started last, whichever of the sign-in calls started it.
+        /// </summary>
+        private SignInAttempt _latestSignIn;
+
+        /// <summary>
+        /// Starts a new sign-in attempt. Call it before forwarding to Sdk, so that an answer given
+        /// within the forwarded call already belongs to the latest attempt.
+        /// </summary>
+        private SignInAttempt BeginSignIn()
+        {
+            _latestSignIn = new SignInAttempt();
+            return _latestSignIn;
+        }
+
+        /// <summary>
+        /// Whether a newer sign-in has replaced this one before it gave any answer.
+        /// </summary>
+        private bool IsSuperseded(SignInAttempt attempt)
+        {
+            // An attempt that has answered keeps its other callback: the first callback may itself
+            // have started the next sign-in, and that must not silence the attempt it came from.
+            return !attempt.Answered && !ReferenceEquals(attempt, _latestSignIn);
+        }
+
+        /// <summary>
+        /// Ties a caller's callback to its sign-in attempt, so that it is skipped once the attempt
+        /// is superseded. A null callback stays null, so Sdk still sees that none was given.
+        /// </summary>
+        private Action<T> ForSignIn<T>(SignInAttempt attempt, Action<T> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return result =>
+            {
+                if (IsSuperseded(attempt))
+                {
+                    return;
+                }
+
+                // Set before the call, because the callback may start another sign-in or throw.
+                attempt.Answered = true;
+                callback(result);
+            };
+        }
+
+        /// <summary>
         /// 获取实例
         /// </summary>
         public static DraritoSdkMsg CreateInstance()
@@ -113,7 +176,13 @@
         {
             // Both callbacks are optional; with null for both, the caller gets no result or error
             // notification.
-            this._sdk.Login(account, password, action, genericReturn);
+            // Either way this login replaces any sign-in that is still waiting for its answer.
+            SignInAttempt attempt = BeginSignIn();
+            this._sdk.Login(
+                account,
+                password,
+                ForSignIn(attempt, action),
+                ForSignIn(attempt, genericReturn));
         }
 
         /// <summary>
@@ -121,7 +190,11 @@
         /// </summary>
         public void GuestLogin(Action<Sdk.GuestLoginBack> action = null, Action<Sdk.GenericReturn> genericReturn = null)
         {
-            this._sdk.GuestLogin(action, genericReturn);
+            // A slow guest answer must not reach the caller after another sign-in has started.
+            SignInAttempt attempt = BeginSignIn();
+            this._sdk.GuestLogin(
+                ForSignIn(attempt, action),
+                ForSignIn(attempt, genericReturn));
         }
         /// <summary>
         /// 检查用户名是否注册
@@ -154,7 +227,13 @@
         /// <param name="genericReturn"></param>
         public void Registration(string account, string password, Action<Sdk.LoginBack> action = null, Action<Sdk.GenericReturn> genericReturn = null)
         {
-           this._sdk.Registration(account, password, action, genericReturn);
+            // Registration answers with a login result, so it counts as a sign-in as well.
+            SignInAttempt attempt = BeginSignIn();
+            this._sdk.Registration(
+                account,
+                password,
+                ForSignIn(attempt, action),
+                ForSignIn(attempt, genericReturn));
         }
         /// <summary>
         /// 密码重置
@@ -237,7 +316,14 @@
         {
             // uid is the third-party account id, not a game account id; errors go to genericReturn
             // while action receives a normal login result.
-            this._sdk.ThirdLogin(usertype,token,uid,action,genericReturn);
+            // Neither callback runs if a newer sign-in starts before this one has answered.
+            SignInAttempt attempt = BeginSignIn();
+            this._sdk.ThirdLogin(
+                usertype,
+                token,
+                uid,
+                ForSignIn(attempt, action),
+                ForSignIn(attempt, genericReturn));
         }
 
     }
